The notes and warnings under the manhole sketch are written downwards with no regard for where the sheet ends. A manhole with many connections, second pipes or depth warnings can push its last notes past the bottom edge, so they are missing from the printed report without any sign. Such notes should continue on a further page of the same manhole, with the usual page template, the next page number and a heading naming the manhole. The lines of one connection should stay together. Sketch, header table and note texts stay as they are, and short lists keep their layout.

Every note in Create except the warning about fictive connections, which sits at a fixed height, follows the same pattern: a string goes to the page at the current `yText`, then `yText` grows by a line feed. Nothing compares that cursor with the height of the sheet. The page is an A4 page, 297 mm high, so once the cursor passes that value the text is still placed, only outside the paper. No error is raised, and the reader of the printout cannot tell that anything is missing.

The amount of text depends on the data. Each connection costs two body lines, and a connection whose `SewerPipe` is a `GarvotorHaltung` with a `SecondPipe` costs two more. `GetAllPipeConnections` adds a red line for every connection whose `Z` is above `MaxPipeHightDiff`, and the warning from `testCut2D` comes last with two lines. That last one asks the user to check angles and heights, so the note that falls off first is among the most important.

Take an illustrative case with a body line feed of 3 mm and the cursor at 249 when the connection loop starts. With nine plain connections, each takes 6 mm. Under the present lines the ninth starts at 297 and its second line sits at 300, both at or beyond the edge of the paper. The opening warning would follow even lower.

With a lower limit of 280 mm the same case behaves differently. The fifth connection starts at 273 and needs 6 mm, which ends at 279 and still fits. The sixth starts at 279 and would need 285, so a follow-up page begins there and connections six to nine are printed on it. With only two connections the cursor ends at 261, no limit is met, and every line lands where it lands today.

I considered shrinking the font or the line feed when the list is long. The body font is already 1.8 mm, so there is little room to go smaller and stay readable, and a very long list would overflow anyway. Splitting the notes into two columns is no better, because the material line of a connection is long and the second-pipe values already use the second column position. A further page is the only option that works for any length.

The sketch and the notes are interleaved: the connection loop prints text and then draws the same connection. If I simply replaced the local `page` on overflow, later connections would be drawn on a page without a sketch. So I keep `page` for the sketch and hold the target of the notes in a separate field, `notePage`. It is set to `page` for each manhole and moves on only when the notes run out of room. This relies on the report library accepting content on an earlier page after a newer one has been created, which is probably so since pages are plain containers until output, but it is worth confirming with a real run.

The page number also has to be shared. `pageCounter` is a local of Create today, and a helper that starts a page must increase it too, otherwise two sheets would carry the same number. I make it a field and reset it at the start of Create, where the local is initialised now. The visible consequence is that manholes after an overflowing one get higher page numbers, which is correct, since the extra sheet is a real page of the report.

The check itself lives in one method, `EnsureNoteSpace`. It takes the height that is needed, returns at once if the cursor plus that height stays at or below `noteBottom`, and otherwise creates a page, prints the template with the same arguments as the main page, writes a heading with the manhole number and puts the cursor two body line feeds below it. The heading starts at `noteTop`, which is the adjusted `rHeight`, so it begins where the header table may begin below the template labels.

There is no loop in that method, and that is deliberate. If a template ever had so large a head that even a fresh page could not satisfy the limit, a loop would create pages forever, while a single attempt still prints the block and goes on. For the blocks used here, at most four body lines, this should never matter in practice.

Blocks that belong together need one check for their whole height, not one per line. The four lines of a connection with a second pipe are useless if the distance ends up on another sheet than the number. At a cursor of 273 with a 3 mm feed, such a block needs 12 mm and ends at 285, so all four lines move. I also avoid repeating the check inside the block, because adding the feed several times can differ from one multiplication by a rounding error and split the block right at the limit.

That leads to two more small methods. `PrintNoteLines` takes a font and one or more lines, checks once for all of them and writes them; the start angle notes and the two-line opening warning use it. `PrintConnectionNotes` takes over the text part of the connection loop, with the strings unchanged, and first decides whether it needs two or four lines. The angle is still the `rAngle` that the loop hands over, so the printed value does not change.

The depth warning in `GetAllPipeConnections` is a special case. It uses `fpWarning` but advances by the feed of `fp`. Sending it through `PrintNoteLines` would advance by the warning font's own feed and shift all following notes, even on pages that fit. I therefore keep its own advance and only ask for space first. Its `page` parameter goes away because the note page is now a field; the method is private, so only the one call in Create is affected.

The limit of 280 mm leaves 17 mm at the foot of an A4 sheet. The template probably prints something near the bottom, and the exact position still has to be checked against the real template; the value sits in one constant so it is easy to adjust. It does mean that notes which today just squeeze in between 280 and 297 move to a follow-up page. I accept that, because text in that strip can collide with a footer or fall into the unprintable margin.

A test should build a report for one manhole with few connections and expect one page with unchanged note positions. A second should use enough connections to overflow and expect a follow-up page carrying the next number and the manhole number in its heading, with no note below the limit and no connection block split. A third should put another manhole after it and check that its sketch page takes the following number and that its notes start on its own page again, not on the follow-up page of the previous one.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report with one A4 page for each manhole that is new, not fictive and has a
  * non-zero base diameter. Each page holds a header table of manhole data, a scaled plan sketch of
- * the manhole with its pipe connections, and a list of notes and warnings. Create drives
+ * the manhole with its pipe connections, and a list of notes and warnings. Notes that do not fit
+ * under the sketch continue on follow-up pages of the same manhole. Create drives
  * everything: it loads the page template, prints the header rows through PrintTextPair and
  * PrintPartText, picks a start pipe to rotate the sketch, then walks the sorted connections to
  * print their text and draw them through DrawPipeConnection, FindSnagCut and PrintSnagText. The
@@ -56,6 +57,26 @@
         PenProp pen, penAxis, notInPen, penMass;
 
         /// <summary>
+        /// Lowest position in millimetres from the top of the A4 page that notes may reach; the
+        /// rest of the 297 mm is left free as the bottom margin.
+        /// </summary>
+        const double noteBottom = 280;
+        /// <summary>
+        /// Position of the heading on a follow-up page, just under the labels of the template.
+        /// </summary>
+        double noteTop;
+        /// <summary>
+        /// Page that takes the notes of the current manhole. It starts as the page with the sketch
+        /// and is replaced by a follow-up page when the notes run out of room; the sketch itself is
+        /// always drawn on the first page.
+        /// </summary>
+        Page notePage;
+        /// <summary>
+        /// Number of the page printed last, counting sketch pages and follow-up pages alike.
+        /// </summary>
+        int pageCounter;
+
+        /// <summary>
         /// Stores the list reference without copying it, so later changes to the list before the
         /// report is built affect what is printed.
         /// </summary>
@@ -67,10 +88,11 @@
 
         /// <summary>
         /// Fetches the manhole's connections for the given angles and, for each connection whose Z
-        /// is above the MaxPipeHightDiff module option, writes a red warning at rX and moves
-        /// yHaltungstext down one body line; the list is returned unchanged.
-        /// </summary>
-        private List<GarvotorSewerPipeConnection> GetAllPipeConnections(Page page, GarvotorSchacht currentManhole, double baseAngle, double offsetAngle, double rX, ref double yHaltungstext, ref bool isEndOfPipe)
+        /// is above the MaxPipeHightDiff module option, writes a red warning to the notes at rX and
+        /// moves yHaltungstext down one body line; a warning that does not fit any more starts a
+        /// follow-up page. The list is returned unchanged.
+        /// </summary>
+        private List<GarvotorSewerPipeConnection> GetAllPipeConnections(GarvotorSchacht currentManhole, double baseAngle, double offsetAngle, double rX, ref double yHaltungstext, ref bool isEndOfPipe)
         {
             // isEndOfPipe is passed on by ref, so the manhole call can change the caller's flag.
             List<GarvotorSewerPipeConnection> newData = currentManhole.GetAllPipeConnections(baseAngle, offsetAngle, ref isEndOfPipe);
@@ -79,7 +101,8 @@
             {
                 if (pc.Z > WeldeLin.Get().ModuleOptions.MaxPipeHightDiff)
                 {
-                    page.AddMM(rX, yHaltungstext, new RepString(fpWarning, "Hinweis: Anschluss " + pc.Nummer + " in reserver Sohltiefe"));
+                    EnsureNoteSpace(currentManhole, fp.rLineFeedMM, rX, ref yHaltungstext);
+                    notePage.AddMM(rX, yHaltungstext, new RepString(fpWarning, "Hinweis: Anschluss " + pc.Nummer + " in reserver Sohltiefe"));
                     // The cursor moves by the body font's line feed even though the warning uses
                     // fpWarning.
                     yHaltungstext += fp.rLineFeedMM;
@@ -142,7 +165,7 @@
             double rY = 0;
 
             int counter = 0;
-            int pageCounter = 0;
+            pageCounter = 0;
             double baseAngle = 0;
 
             double r1;
@@ -176,6 +199,8 @@
             //under the labels of the headersection
             rCenter = rHeight + 120;
             rHeight = rHeight + fp_Title.rLineFeedMM * 1.5;
+            // Follow-up pages have no header table, so their notes start where it would start.
+            noteTop = rHeight;
 
             // iterate over all manholes
             foreach (GarvotorSchacht manhole in manHoleList)
@@ -192,6 +217,9 @@
                         drainAlongAxis = new GeometrieManager.GeoArc();
                         drainAlongAxis.Create(manhole.Schachtmitte.X, manhole.Schachtmitte.Y, manhole.BasisDurchmesser / 2);
                         Page page = new Page(this);
+                        // The notes of this manhole begin on its sketch page again, even when the
+                        // previous manhole ended on a follow-up page.
+                        notePage = page;
                         pageCounter++;
                         // Each page is numbered by pageCounter, which counts printed pages only,
                         // so skipped manholes leave no gaps.
@@ -334,23 +362,20 @@
                                             }
                                         }
 
-                                        page.AddMM(columnLeft, yText, new RepString(fp_Title, message));
-                                        yText += fp_Title.rLineFeedMM;
+                                        PrintNoteLines(manhole, fp_Title, columnLeft, ref yText, message);
                                     }
                                     else
                                     {
                                         // Printed when the deepest pipe was found and neither mono
                                         // count is above one; the pipe object is formatted through
                                         // its ToString.
-                                        page.AddMM(columnLeft, yText, new RepString(fp, string.Format("Hinweis: Tiefster Kanalsohle:{0}", pipe)));
-                                        yText += fp.rLineFeedMM;
+                                        PrintNoteLines(manhole, fp, columnLeft, ref yText, string.Format("Hinweis: Tiefster Kanalsohle:{0}", pipe));
                                     }
                                 }
                             }
                             else
                             {
-                                page.AddMM(columnLeft, yText, new RepString(fp_Title, "Startwinkel nicht gefunden"));
-                                yText += fp_Title.rLineFeedMM;
+                                PrintNoteLines(manhole, fp_Title, columnLeft, ref yText, "Startwinkel nicht gefunden");
                             }
 
                         }
@@ -359,8 +384,7 @@
                             pipe = manhole.ConnectedPipeList[0];
                             // The note is printed, yet the single pipe is still used to rotate the
                             // sketch below.
-                            page.AddMM(columnLeft, yText, new RepString(fp_Title, "Startwinkel ignoriert"));
-                            yText += fp_Title.rLineFeedMM;
+                            PrintNoteLines(manhole, fp_Title, columnLeft, ref yText, "Startwinkel ignoriert");
                         }
 
                         bool ignoreFirstPoint = true;
@@ -379,7 +403,7 @@
 
                         // rStartAngle and baseAngle go in as the base and offset angles; yText
                         // advances for each depth warning printed there.
-                        connectionList = GetAllPipeConnections(page, manhole, rStartAngle, baseAngle, columnLeft, ref yText, ref isEndOfPipe);
+                        connectionList = GetAllPipeConnections(manhole, rStartAngle, baseAngle, columnLeft, ref yText, ref isEndOfPipe);
 
                         // Sort order comes from the connection type's own comparison, and the
                         // numbering in the loop below follows it.
@@ -426,35 +450,9 @@
 
 
 
-                            // Two text lines per connection: number and name, then material,
-                            // nominal width, slope, angle and inflow invert.
-                            page.AddMM(columnLeft, yText, new RepString(fp, point.counter + ". Leitung: " + point.Nummer));
-                            yText += fp.rLineFeedMM;
-                            string hTextE = string.Format("Material {0} DN= {1} SOhlgefälle={2} Kanalwinkel={3}", point.Material, point.ProfileWidth, point.Slope, garvotorFormat.format(rAngle, 2));
-                            hTextE += " " + string.Format("Einlauf-Sohle=NN+{0}", point.Z);
-                            page.AddMM(columnLeft, yText, new RepString(fp, hTextE));
-                            yText += fp.rLineFeedMM;
-
-                            if(point.SewerPipe!=null)
-                            {
-                                // Only GarvotorHaltung pipes can carry a second pipe; its diameter
-                                // and its distance to the manhole (rounded to 2 decimals) get one
-                                // line each.
-                                if(point.SewerPipe is GarvotorHaltung)
-                                {
-                                    if(((GarvotorHaltung)point.SewerPipe).SecondPipe!=null)
-                                    {
-                                        page.AddMM(columnLeft, yText, new RepString(fp, "Menge 2: Rohrdurchmesser:"));
-                                        page.AddMM(columnRight, yText, new RepString(fp, "DN " + ((GarvotorHaltung)point.SewerPipe).SecondPipe.SimplePipe.Diameter.ToString()));
-                                        yText += fp.rLineFeedMM;
-
-                                        page.AddMM(columnLeft, yText, new RepString(fp, "Menge 2: Schachtabstand:"));
-                                        page.AddMM(columnRight, yText, new RepString(fp, Math.Round(((GarvotorHaltung)point.SewerPipe).SecondPipe.getDistToMain(manhole),2).ToString()));
-                                        yText += fp.rLineFeedMM;
-                                    }
-
-                                }
-                            }
+                            // The text may move to a follow-up page; the drawing below always goes
+                            // to the sketch page.
+                            PrintConnectionNotes(manhole, point, rAngle, columnLeft, columnRight, ref yText);
 
                             GeometrieManager.GeoPoint p;
                             // if the pipe SewerPipe is present, this means the connection is part of a pipe
@@ -514,14 +512,85 @@
                             // warning.
                             if (manhole.testCut2D(out hinw))
                             {
-                                page.AddMM(columnLeft, yText, new RepString(fpWarning, "Hinweis: Der Öffnungsvergleich weicht von der 2D Zeichnung ab:" + hinw));
-                                yText += fpWarning.rLineFeedMM;
-                                page.AddMM(columnLeft, yText, new RepString(fpWarning, "Bitte die Winkel- und Höhenangaben kontrollieren!"));
-                                yText += fpWarning.rLineFeedMM;
+                                PrintNoteLines(manhole, fpWarning, columnLeft, ref yText,
+                                    "Hinweis: Der Öffnungsvergleich weicht von der 2D Zeichnung ab:" + hinw,
+                                    "Bitte die Winkel- und Höhenangaben kontrollieren!");
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that notes of the given height fit above noteBottom. If they do not, a
+        /// follow-up page with the template and a heading naming the manhole is started, notePage
+        /// is switched to it and yText is set below the heading.
+        /// </summary>
+        private void EnsureNoteSpace(GarvotorSchacht manhole, double height, double rX, ref double yText)
+        {
+            if (yText + height <= noteBottom)
+            {
+                return;
+            }
+
+            notePage = new Page(this);
+            pageCounter++;
+            pdfTools._Instance._A4Page.printTemplate(notePage, pageCounter, datum, "FORMBLATT A");
+
+            yText = noteTop;
+            notePage.AddMM(rX, yText, new RepString(fp_Title, "Hinweise zu Schacht " + manhole.Nummer + " (Fortsetzung):"));
+            yText += fp.rLineFeedMM * 2;
+        }
+
+        /// <summary>
+        /// Prints one or more note lines in the given font and moves yText down one line feed of
+        /// that font for each; all lines of one call stay on the same page.
+        /// </summary>
+        private void PrintNoteLines(GarvotorSchacht manhole, FontProp font, double rX, ref double yText, params string[] lines)
+        {
+            EnsureNoteSpace(manhole, font.rLineFeedMM * lines.Length, rX, ref yText);
+            foreach (string line in lines)
+            {
+                notePage.AddMM(rX, yText, new RepString(font, line));
+                yText += font.rLineFeedMM;
+            }
+        }
+
+        /// <summary>
+        /// Prints the text block of one connection: two lines, or four when its pipe carries a
+        /// second pipe. The block is never split between two pages.
+        /// </summary>
+        private void PrintConnectionNotes(GarvotorSchacht manhole, GarvotorSewerPipeConnection point, double rAngle, double rX, double rXTab, ref double yText)
+        {
+            // Only GarvotorHaltung pipes can carry a second pipe.
+            GarvotorHaltung mainPipe = point.SewerPipe as GarvotorHaltung;
+            bool hasSecondPipe = mainPipe != null && mainPipe.SecondPipe != null;
+
+            // The space is checked once for the whole block, so the lines below are written
+            // without any further check.
+            int lineCount = hasSecondPipe ? 4 : 2;
+            EnsureNoteSpace(manhole, fp.rLineFeedMM * lineCount, rX, ref yText);
+
+            // Number and name, then material, nominal width, slope, angle and inflow invert.
+            notePage.AddMM(rX, yText, new RepString(fp, point.counter + ". Leitung: " + point.Nummer));
+            yText += fp.rLineFeedMM;
+            string hTextE = string.Format("Material {0} DN= {1} SOhlgefälle={2} Kanalwinkel={3}", point.Material, point.ProfileWidth, point.Slope, garvotorFormat.format(rAngle, 2));
+            hTextE += " " + string.Format("Einlauf-Sohle=NN+{0}", point.Z);
+            notePage.AddMM(rX, yText, new RepString(fp, hTextE));
+            yText += fp.rLineFeedMM;
+
+            if (hasSecondPipe)
+            {
+                // The diameter of the second pipe and its distance to the manhole (rounded to 2
+                // decimals) get one line each.
+                notePage.AddMM(rX, yText, new RepString(fp, "Menge 2: Rohrdurchmesser:"));
+                notePage.AddMM(rXTab, yText, new RepString(fp, "DN " + mainPipe.SecondPipe.SimplePipe.Diameter.ToString()));
+                yText += fp.rLineFeedMM;
+
+                notePage.AddMM(rX, yText, new RepString(fp, "Menge 2: Schachtabstand:"));
+                notePage.AddMM(rXTab, yText, new RepString(fp, Math.Round(mainPipe.SecondPipe.getDistToMain(manhole), 2).ToString()));
+                yText += fp.rLineFeedMM;
             }
         }
 
